In the calendar row parser, the all-day rule is written out twice as opposite conditions, and the parsed occurrence date is overwritten along the way. State the rule once and leave the parsed values untouched, so the two halves cannot drift apart. Every row must give the same result as today.

The parser reads OccurrenceDate and OccurrenceTime into Date and Time, then decides two things: whether the entry is all-day, and which of the two values becomes Date_From. It does this with a mutable flag and two if statements whose conditions are exact negations of each other. The comment has to promise that exactly one of them applies, because nothing in the code enforces it. The second branch also assigns Time to Date, so by the time the record is built, Date may no longer hold what came from the date column.

There is really one decision here, so I want one condition. The flag can be initialised directly from the first test, and the start value can then be chosen from that flag into its own local. An if/else would also remove the repeated test, but it would keep the mutable flag and the reassignment of Date. A shorter option is to take Time and fall back to Date when it is null. I avoid that because DateTime equality compares ticks and ignores Kind, so in the equal case it could hand over a value with a different Kind. Choosing by the flag keeps the date value there, as now.

Take a date of 2020-03-05 00:00 and a time of 2020-03-05 14:30. Today the first test fails, the second passes, Date becomes 14:30 and the flag stays false; afterwards the flag is false and the start is 14:30. With the same date and a null time, both forms give all-day true and a start of 2020-03-05 00:00.

The null cases deserve care. If both values are null, the entry is all-day with a null start. If only the date is null, the lifted comparison is false, so the entry is timed and starts at the time value. Tests should pin down those two cases, along with equal values, differing values and a missing time. The initializer has to take the new local, since Date now always means the parsed date, and the comment no longer needs to explain two checks.

@@ -39,15 +39,11 @@
     var Date = Context.TryParseDateTime(CalendarFieldNames.OccurrenceDate).OldIsNull();
     var Time = Context.TryParseDateTime(CalendarFieldNames.OccurrenceTime).OldIsNull();
 
-    // Exactly one of the two checks below applies. A missing time, or a time equal to the date,
-    // marks the entry all-day and keeps Date_From as the date value, which may itself be null. Any
-    // other time replaces the date, so Date_From carries the time column's full value and IsAllDay
-    // stays false.
-    var isAllDay = false;
-    if (Time is null || Time == Date)
-      isAllDay = true;
-    if (Time is not null && Time != Date)
-      Date = Time;
+    // A missing time, or a time equal to the date, marks the entry all-day and keeps Date_From as
+    // the date value, which may itself be null. Any other time is used in place of the date, so
+    // Date_From then carries the time column's full value.
+    var isAllDay = Time is null || Time == Date;
+    var dateFrom = isAllDay ? Date : Time;
 
     return new()
     {
@@ -57,7 +53,7 @@
       CalendarCategory_Id = Context.TryParseString(CalendarFieldNames.EventCode),
       Staff_1_Id = Context.TryParseString(MatterFieldNames.Hour),
       Staff_2_Id = Context.TryParseString(CalendarFieldNames.StaffCode),
-      Date_From = Date,
+      Date_From = dateFrom,
       IsAllDay = isAllDay,
       Subject = Context.TryParseString(CalendarFieldNames.Notes),
       Location = Context.TryParseString(CalendarFieldNames.Location),
